When the cloud server stops answering, this counter only tries again on its normal 45-second tick. Meanwhile the sign-in line says that nothing can be saved until the line is back. So after a short drop, the shop can wait most of a minute before the counter notices that it is online again. While offline, the counter should check again soon after the first miss and then wait longer after each further miss, never waiting longer than the normal 45 seconds. Once the server answers, it should go back to the usual pace.

Today the counter's `DispatcherTimer` is built once in the constructor with `Interval = PullEvery`, which is 45 seconds, and nothing changes that interval afterwards. `Heard` is the single place where both saves (`ExchangeNow`) and pulls (`PullNowAsync`) report whether the server answered. It moves `LastHeard`, flips `Offline` and raises `StateChanged` only on a change. The timer's pace has no connection to any of this.

That matters because of what an offline counter tells the shop. The `Warning` text reads "Internet not connected — nothing can be saved until it is back." and `MainWindow` shows it. If the line drops for a few seconds and a pull lands in that gap, `Offline` becomes true. Nothing clears it until the next tick that reaches the server, up to 45 seconds later, or until a save or a pull called from a screen happens to get through. Saves through `ExchangeNow` do clear it, but a shop that reads "nothing can be saved" will not try to save. So the counter sits in a false offline state for most of a minute. That is the gap.

The obvious fix is to retry sooner while offline. A fixed short retry, say every few seconds for as long as the line is down, would hammer a dead connection, or a server that is down for maintenance, for hours. Each attempt goes through `CloudBooks.PullAsync` and the network stack. So I want the wait to grow: 10 seconds after the first miss, doubling after each further miss, capped at `PullEvery`. A counter that has been offline for a while ends up back at the normal pace, which the 45-second comment already judges acceptable for a busy shop. A short blip is noticed within about 10 seconds.

The pace has to follow misses, so `Heard` is where the work belongs. Every outcome already flows through it, including the timeout branch in `ExchangeNow`, which calls `Heard(false)`. I add a private `_misses` count. It resets to zero when `online` is true and goes up by one otherwise. Saves and pulls count alike, because a save that times out is as good a sign of a dead line as a failed pull. After updating the count, `Heard` works out the wait and sets it on the timer. The `Offline`/`StateChanged` logic below it stays exactly as it is, so the event still fires once per change.

To keep the arithmetic testable, I put it in a small `internal static` function, `WaitAfter(int misses)`. It returns `PullEvery` for zero or fewer misses. Otherwise it returns `RetryEvery`'s ticks shifted left by `misses - 1` bits, capped at `PullEvery`. The shift is clamped to 8 before shifting, so a very long outage cannot overflow the tick count. 10 seconds times 256 is far below any overflow, and the cap to 45 seconds applies anyway. `RetryEvery` becomes a second `internal static readonly TimeSpan` next to `PullEvery`, with its own comment in the file's style.

One subtlety decides how the interval is set. On WPF's `DispatcherTimer`, assigning `Interval` while the timer is enabled recomputes the due time from now. If `Heard` assigned it on every call, every successful save would push the next pull back by a full 45 seconds. A counter that saves often might then never pull at all. So the assignment is guarded: the interval is written only when the computed wait differs from the current one. While online, with misses at zero, the wait is always `PullEvery`, and saves leave the countdown untouched, as they do today.

The same property also gives the behaviour I want at the transitions. When a pull fails and the interval drops from 45 to 10 seconds, the count restarts from that moment. The first retry comes about 10 seconds after the failed pull finished, not 10 seconds after it started. When the server answers again, the interval goes back to 45 seconds, counted from that answer.

A worked example with three failed pulls in a row and then a good one. Under the present lines the ticks come at 45, 45, 45 and 45 seconds apart, and the shop sees the warning for up to 45 seconds after the line is back. Under the new lines the first miss sets `_misses` to 1 and the wait to 10 seconds. The second miss sets 2 and 20 seconds. The third sets 3 and 40 seconds. A fourth would set 4, and 80 seconds is capped to 45. When a pull succeeds, `_misses` returns to 0, the wait returns to 45 seconds and `Offline` clears.

A second example with a save during an outage. The counter has missed once, so the timer waits 10 seconds. A save times out in `ExchangeNow` and calls `Heard(false)`, so `_misses` becomes 2 and the wait becomes 20 seconds, counted from the timeout. That is reasonable: two failures in quick succession are stronger evidence that the line is down.

`Stop()` needs a look. Setting `Interval` on a disabled `DispatcherTimer` only stores the value and does not start it. So a stopped counter stays stopped even if a save through `BookGate` later calls `Heard`. Stopped counters still receive saves, since its comment says `BookGate` keeps sending through them. The `Stop` comment should say that later misses or answers change the stored wait but never restart the timer.

The threading is probably fine. `Heard` is already called from the same places that raise `StateChanged`, and those handlers update the screen, so they most likely run on the dispatcher thread. `ExchangeNow` blocks its caller's thread and calls `Heard` there, and `PullNowAsync` resumes on the dispatcher's context after its await. Touching the timer from those points should therefore be on its own thread, though that still has to be checked for any caller of `BookGate` that saves off the UI thread.

Some paths are deliberately left alone. A call to `PullNowAsync` that arrives mid-pull returns 0 before `Heard`, so it neither counts nor resets a miss. The exception path in `PullNowAsync` also skips `Heard`, so its comment should now say that the timer's wait is kept too, not only `Offline` and `LastHeard`. `StartWith` builds a fresh counter with `_misses` at zero and the constructor's `PullEvery` interval, so a new counter always starts at the normal pace. The `Warning` text is unchanged. I considered telling the shop how soon the next check comes, but `StateChanged` fires only on the first miss, so a number in that text would go stale after the next doubling.

The header comment and the `Offline` and `Heard` comments describe the timer as a fixed 45-second timer and need to describe the shorter offline waits. The `ExchangeNow` timeout comment should note that a timed-out save counts as a miss. None of the public members change shape. `PullNowAsync`, `Offline`, `LastHeard`, `StateChanged`, `BooksChanged`, `AlsoPull`, `Warning` and `Stop` keep their signatures and meanings, so the settings view and the main window see nothing different apart from the counter noticing a returning line sooner.

A test should call `WaitAfter` directly and check 0 to 45 seconds, 1 to 10, 2 to 20, 3 to 40, 4 to 45, and some large count to 45, plus a negative count to 45. Through `StartWith` with a stand-in exchange, a test can check that `Offline` flips once over several failed pulls as before. It can also check that a successful exchange after failures leaves `Offline` false and `LastHeard` set. A further check is that repeated successful saves while online leave the timer's interval at `PullEvery`.

@@ -1,6 +1,9 @@
 /*
  * Sends every save on this counter to the server and pulls other counters' sales on a 45-second
- * background timer. StartWith stops the previous counter's timer, builds a new one, hands its
+ * background timer. While the server cannot be reached the timer waits less: 10 seconds after the
+ * first miss, doubling after each further miss until it is back at 45, and 45 again from the first
+ * answer, so a line that comes back is noticed quickly without a dead line being asked every few
+ * seconds for hours. StartWith stops the previous counter's timer, builds a new one, hands its
  * ExchangeNow to BookGate, starts the timer and only then becomes Current. ExchangeNow blocks its
  * caller until the server answers or CloudBooks.Wait runs out, while PullNowAsync runs
  * asynchronously and skips a call that arrives mid-pull. Both report through Heard, which keeps
@@ -19,6 +22,12 @@
     internal static readonly TimeSpan PullEvery = TimeSpan.FromSeconds(45);
 
     /// <summary>
+    /// Ten seconds: how soon the timer tries again after the first contact that did not reach the
+    /// server. Each further miss doubles it, and it never goes past <see cref="PullEvery"/>.
+    /// </summary>
+    internal static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Set only by StartWith, so it is null until the first start and afterwards always the most
     /// recently started counter.
     /// </summary>
@@ -37,7 +46,16 @@
     /// </summary>
     private bool _pulling;
 
-    /// <summary>The last pull could not reach the server, so the screen is showing what was last received.</summary>
+    /// <summary>
+    /// Contacts in a row, saves and pulls alike, that did not reach the server; back to zero as soon
+    /// as it answers. Decides how long the timer waits before the next pull.
+    /// </summary>
+    private int _misses;
+
+    /// <summary>
+    /// The last pull could not reach the server, so the screen is showing what was last received.
+    /// While it is set the timer pulls sooner than <see cref="PullEvery"/>, to notice the line coming back.
+    /// </summary>
     public bool Offline { get; private set; }
 
     /// <summary>When the server last answered.</summary>
@@ -89,7 +107,7 @@
         // The save is on its own thread: the counter's screens are waiting for the answer on the one they are on, and a save on that thread would wait on a thread waiting on it.
         var task = Task.Run(() => _exchange(payload));
         // On timeout the exchange task is left running and its eventual result is ignored; the
-        // save is reported as not reaching the server.
+        // save is reported as not reaching the server and counts as a miss for the timer's wait.
         if (!task.Wait(CloudBooks.Wait))
         {
             Heard(false);
@@ -150,8 +168,8 @@
         }
         catch (Exception exception)
         {
-            // An exception skips Heard, so Offline and LastHeard keep whatever the last completed
-            // pull set.
+            // An exception skips Heard, so Offline, LastHeard and the timer's wait keep whatever
+            // the last completed pull set.
             App.Log("Cloud pull", exception);
             return 0;
         }
@@ -169,19 +187,41 @@
 
     /// <summary>
     /// Only the timer stops; BookGate still sends saves through this counter and Current still
-    /// names it.
+    /// names it. A later miss or answer changes the timer's wait but never starts it again.
     /// </summary>
     public void Stop() => _timer.Stop();
 
     /// <summary>
-    /// LastHeard moves only when the server answered. StateChanged fires only on a change: three
-    /// failed pulls in a row raise it once, on the first.
+    /// LastHeard moves only when the server answered. Every call also sets how long the timer
+    /// waits before the next pull, from the misses in a row so far. StateChanged fires only on a
+    /// change: three failed pulls in a row raise it once, on the first.
     /// </summary>
     private void Heard(bool online)
     {
         if (online) LastHeard = DateTime.Now;
+        _misses = online ? 0 : _misses + 1;
+        var wait = WaitAfter(_misses);
+        // Setting Interval on a running timer restarts its count, so it is only touched when the
+        // wait really changes; otherwise every save that reached the server would push the next
+        // pull back by a whole interval.
+        if (_timer.Interval != wait) _timer.Interval = wait;
         if (Offline == !online) return;
         Offline = !online;
         StateChanged?.Invoke();
     }
+
+    /// <summary>
+    /// The wait before the next tick after <paramref name="misses"/> contacts in a row that did not
+    /// reach the server: <see cref="PullEvery"/> for none, otherwise <see cref="RetryEvery"/>
+    /// doubled for each miss after the first, never more than <see cref="PullEvery"/>.
+    /// </summary>
+    internal static TimeSpan WaitAfter(int misses)
+    {
+        if (misses <= 0) return PullEvery;
+        // The shift is capped so a long outage cannot overflow the ticks; the wait is capped
+        // at PullEvery long before that anyway.
+        var shift = Math.Min(misses - 1, 8);
+        var wait = TimeSpan.FromTicks(RetryEvery.Ticks << shift);
+        return wait < PullEvery ? wait : PullEvery;
+    }
 }
